The follower bird keeps obeying replayed movement after it has died or escaped. Its moves, death and escape all wait out the same delay. A move queued in the half second before it dies can still land after the tumble starts, teleporting the corpse and overwriting its velocity. A later Set call can freeze the body mid-tumble. After an escape, the bird keeps checking walls and accepting moves. Physics fights the fade drift, and the fade stops before the bird is fully transparent. Once the bird is gone, nothing else should act on it.

Every action the player replays onto the bird is delayed by `delay`, which `Active` sets to 0.5. `Set` only checks `isActivated` at the moment it is called. If the bird is active, it starts `SetPositionAndVelocity`, which waits `delay` and then writes `localScale`, `position` and `rb.velocity` without looking at anything again. `Dead` also waits `delay` and only then clears `isActivated`. So the guard in `Set` cannot see a death that is still waiting.

For example, the player dies at time T, so `Dead` fires at T+0.5. If the player still reports a position P at T+0.2, that move fires at T+0.7. At that point the body has freed its constraints, taken its impulse and disabled its collider. It then gets snapped to P, given the player's velocity and re-faced by `dir`, which undoes the tumble. With the fix, the move wakes at T+0.7, sees that the bird is gone and does nothing.

There is a second path through `Set` itself. Once `Dead` has cleared `isActivated`, any later `Set` call takes the "inactive bird is frozen" branch. That branch sets `isKinematic` and zeroes the velocity, so the corpse stops in mid-air. That branch exists for the bird that has not been activated yet. It does not suit one that has died. `isActivated` alone cannot tell the two cases apart, so I am adding a separate flag that is set once the bird has died or escaped. `Set` returns at once when it is set, and `SetPositionAndVelocity` checks it again after its wait. I am not reusing `isActivated` for this, because the pre-activation freeze must keep working exactly as it does now.

Escape has its own gaps. `FadeOut` never clears `isActivated`, so `Update` keeps casting the wall ray and may flip `localScale` while the bird shrinks. `Fly` keeps triggering flap animations, and queued or new moves keep teleporting it. The body also stays dynamic, with gravity and its last velocity. Each frame the code lerps the position 0.1 of the way toward the target, and the physics step pulls it back, so the drift sags. At the start of the fade, after its delay, I set the gone flag, clear `isActivated`, make the body kinematic and zero its velocity. Clearing `isActivated` also makes any running `FlapAnimation` stop before its next frame, so it cannot overwrite the dead sprite that `FadeOut` sets.

The fade also never reaches zero. The loop writes `sr.color` before it subtracts 0.025, and it exits as soon as alpha is no longer above zero. The last colour written is therefore the value before the final subtraction. That is about 0.025, or a small rounding leftover if the forty subtractions land just above zero. Either way, a faint ghost of the bird stays on screen. Writing a fully transparent colour after the loop fixes this without changing the per-frame curve. I am updating the summary comment so it says the fade ends transparent and the body is frozen first.

For symmetry, `Dead` and `FadeOut` each do nothing if the other has already run. An escaped bird should not start tumbling, and a dead one should not start fading. The flag is set at the point where each coroutine takes effect, not when it is called. That matches the rest of the delayed behaviour, and queued moves that fire before that point still apply.

Behaviour that does not involve death or escape stays the same. `Set` on a bird that was never activated still freezes it, because the flag is still false. `Dead` on such a bird still runs its full body. `Escape` on a caged, kinematic bird still fades it, and freezing an already kinematic body changes nothing. `Fly` needs no change, since `Flap` already returns when `isActivated` is false.

A test should call `Set` shortly after `Dead` and check that the body keeps the position and velocity from the tumble after both delays. It should call `Set` again after the death and check that `isKinematic` stays false. After `Escape` completes, it should check that the sprite alpha is exactly 0 and that a later `Set` leaves the position alone. It should also check that `Dead` after `Escape` leaves the collider enabled.

@@ -51,6 +51,10 @@
 
     bool isFlapping;
 
+    // Set once the bird has died or escaped. Delayed moves queued before that point must not
+    // reach it, and later calls to Set must not freeze it.
+    bool isGone;
+
     public static BirdFollow Instance
     {
         get; set;
@@ -178,6 +182,9 @@
 
     public void Set(Vector3 pos, Vector3 vel, int dir)
     {
+        // A bird that has died or escaped keeps its tumble or fade and ignores new positions.
+        if (isGone) return;
+
         // An inactive bird is frozen in place instead of being moved.
         if (!isActivated)
         {
@@ -190,6 +197,8 @@
     IEnumerator SetPositionAndVelocity(Vector3 pos, Vector3 vel, int dir)
     {
         yield return new WaitForSeconds(delay);
+        // The bird may have died or escaped while this move was waiting.
+        if (isGone) yield break;
         // dir sets which way the bird faces while keeping the scale's size.
         _transform.localScale = new Vector3(dir * Mathf.Abs(_transform.localScale.x), 1, 1);
         _transform.position = pos;
@@ -236,6 +245,9 @@
     public IEnumerator Dead()
     {
         yield return new WaitForSeconds(delay);
+        // A bird that has already escaped does not die afterwards.
+        if (isGone) yield break;
+        isGone = true;
         isActivated = false;
         // Freeing all constraints and pushing at a random point within one unit of the centre
         // makes the body tumble. The collider is turned off so the body no longer collides.
@@ -251,12 +263,20 @@
     }
 
     /// <summary>
-    /// Alpha drops 0.025 per frame, so the fade lasts 40 frames. Meanwhile the bird shrinks toward
-    /// 0.3 and drifts toward a point 0.35 higher, at world x 0.2.
+    /// Alpha drops 0.025 per frame, so the fade lasts about 40 frames and ends fully transparent.
+    /// Meanwhile the bird shrinks toward 0.3 and drifts toward a point 0.35 higher, at world x 0.2.
+    /// The body is frozen first, so gravity and its last velocity do not pull against the drift.
     /// </summary>
     IEnumerator FadeOut()
     {
         yield return new WaitForSeconds(delay);
+        // A bird that has already died does not escape afterwards.
+        if (isGone) yield break;
+        // From here on the bird is out of play: no wall checks, flaps or delayed moves.
+        isGone = true;
+        isActivated = false;
+        rb.isKinematic = true;
+        rb.velocity = Vector2.zero;
         Color alpha = new Color(1, 1, 1, 1);
         Vector3 to = _transform.position;
         Vector3 toScale = new Vector3(0.3f, 0.3f, 1);
@@ -276,5 +296,8 @@
 
             yield return null;
         }
+        // The loop writes the colour before subtracting, so the last value it writes is still
+        // above zero. The final frame is set explicitly.
+        sr.color = new Color(1, 1, 1, 0);
     }
 }
